Each conference row describes one branch and date, but there is no way to turn several rows into the totals for a head office or a period. Anyone who needs that must add up the figures by hand and decide what a missing amount or an unset flag means, and a careless sum turns "missing" into zero. I want one supported way to get a single total row. Missing amounts must stay distinct from zero, one unchecked branch must not look checked, identifying fields must survive only where all rows agree, and percentages must not be added. Existing rows keep working as they do.

The class is a passive row. It carries identifying fields such as IdFilial, IdMatriz and Data, three nullable flags, a percentage and a set of nullable amounts. Its own comments insist on one point: a missing amount is NULL rather than zero, and a null flag is distinct from false. That rule is stated for a single row, and nothing in the class carries it over to several rows read together.

Totals are the obvious next thing to want from such data. A row has both a branch and a head office identifier, so someone probably wants the figures of every branch under one IdMatriz, or of one branch over several dates. Today that calculation has to live in the calling code, and each place that does it has to rediscover how nulls behave.

The easy way to do it is wrong in a quiet manner. Take two rows, the first with ValorVenda 1200.50 and the second with 799.50, both with ValorConferido null. A plain LINQ Sum over the nullable property gives 2000.00 for the sale value, which is right, but it gives 0 for ValorConferido. The row then claims that zero has been checked, when the truth is that no checked figure exists. With the new Consolidar method the same two rows give 2000.00 and null.

So the amount rule is that the sum is null only if every row lacks the amount; otherwise the rows that have one are added and the others contribute nothing. With ValorDespesa at 50.00 in one row and null in the other, the total is 50.00. I considered making the total null as soon as any row is null, but then one branch without expenses would wipe out the expenses of all the others, which is of little use on a summary.

The flags need more thought because they do not all mean the same kind of thing. IndicaConferido and IndicaConciliado say whether work is done, so the total may only be true if every row is true. If any row is false the answer is already known to be false, whatever the unset rows later become. If there is no false but some row is unset, the honest answer is null. Rows with true and null therefore give null, and rows with true, null and false give false.

IndicaSale is different. It reads as a characteristic of the row, not a completed step, so reporting false for a mixture of true and false would be a wrong statement about some of the rows. I treat it like the identifying fields: the value is kept when all rows share it and becomes null otherwise. Status gets the same treatment, since there is no ordering of status texts in the class that I could use to pick a winner.

For the identifying fields, the shared value rule makes the one method serve both uses. Adding up branches 10 and 11 of the same head office on the same day gives a null IdFilial, but keeps IdMatriz and Data. Adding up two days of branch 10 keeps IdFilial and its name and makes Data null. A null in one row beside a value in another counts as disagreement, so the field ends up null. Text is compared exactly, which means that two spellings of a branch name also end up as null; I prefer that to choosing one of them silently.

Perc is the one figure I deliberately do not produce. Adding 40.00 and 60.00 to get 100.00 would look convincing and mean nothing, and a plain average ignores how large each row is. A weighted figure needs to know which amounts the percentage is based on, and the class does not say. Leaving it null is consistent with how the class already expresses an absent value, and a caller that knows the basis can fill it in from the totals.

The key also needs a decision. IdDataConciliacoes is a non-nullable identity, so I leave it at its default of 0 instead of copying one from a source row, because a total is not any one of the rows it came from. This holds even for a single input row: the result has the same amounts, flags and identifying fields, but id 0 and a null Perc. An empty sequence gives a row whose nullable fields are all null, including the completion flags, since claiming that nothing at all has been fully checked would be misleading.

I put this on the class itself as a static method that returns a new row, not as a running accumulator that modifies an existing one. With an accumulator, the first row would need special handling for the flags and the shared fields, and source rows could be altered by accident. The method reads its input into a list once, because the input may well be a query and each field is evaluated separately. Three small private helpers hold the three rules, so the body reads as a table of which rule applies to which field. It needs the generic collections and LINQ namespaces, both from the standard library.

Two numeric points deserve care. ValorDiferenca is summed with its sign, so a branch at 10.00 and another at -10.00 give 0.00; that is the net difference, and a screen looking for branches in disagreement must still look at the individual rows. Also, the configuration describes amounts with 14 digits and 2 decimals, while an in-memory decimal sum can exceed 999999999999.99. I note that next to the precision comment so that nobody assumes a total always fits a column of that size.

Nothing stored should move because of this. The model builder is told to ignore this type, the properties keep their names, types and attributes, and the addition is a static method, not another property, so code that fills rows by property name should have nothing new to match. The field comments do need extending, since a reader who meets a total row should learn at each field why it is 0, null or shared.

Tests should pin the rules where they differ from a naive sum: all amounts null stays null, a mixture of null and 50.00 gives 50.00, and a real zero stays zero. For the completion flags they should cover all true, true with null, and false with null. They should also check a shared head office with different branches, a mixed IndicaSale, a null Perc, id 0, the empty sequence, and that the source rows are unchanged afterwards.

@@ -3,13 +3,15 @@
  * fields, flags, a status text and a set of monetary totals. Every field except the identity key
  * is nullable. The configuration class restates the precision of each decimal through the fluent
  * API and marks it optional, matching the Decimal? types, so a missing amount is stored as NULL
- * rather than zero.
+ * rather than zero. Consolidar joins several rows into one total row and keeps that distinction.
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 
 namespace Beltaro.Operacional.BM
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// ID para identificar a Tabela ConciliacaoVenda.
+        /// A total row built by Consolidar is not a stored row and keeps 0 here.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// IdFilial and IdMatriz are plain nullable values; no relationship is declared for either.
+        /// In a total row each identifying field is filled only if all the rows share its value.
         /// </summary>
         public Int32? IdFilial { get; set; }
 
@@ -36,27 +40,41 @@
         [MaxLength(18)]
         public string CodigoFilial { get; set; }
 
+        /// <summary>
+        /// Null in a total row that covers more than one date.
+        /// </summary>
         public DateTime? Data { get; set; }
 
         public Int32? LxTipoPgtoLoja { get; set; }
 
         /// <summary>
         /// The three flags are nullable, so each can be true, false or unset, and a null is
-        /// distinct from false when the values are read.
+        /// distinct from false when the values are read. In a total row IndicaConferido and
+        /// IndicaConciliado are true only if they are true in every row.
         /// </summary>
         public Boolean? IndicaConferido { get; set; }
 
         public Boolean? IndicaConciliado { get; set; }
 
+        /// <summary>
+        /// Describes the row and not a finished step, so a total row of mixed values has null.
+        /// </summary>
         public Boolean? IndicaSale { get; set; }
 
         [MaxLength(30)]
         public String Status { get; set; }
 
+        /// <summary>
+        /// Percentages cannot be added up, so this is always null in a total row.
+        /// </summary>
         [Precision(5)]
         [Scale(2)]
         public Decimal? Perc { get; set; }
 
+        /// <summary>
+        /// This and the following amounts are summed in a total row; an amount missing from
+        /// every row stays null.
+        /// </summary>
         [Precision(14)]
         [Scale(2)]
         public Decimal? ValorVenda { get; set; }
@@ -93,6 +111,64 @@
         [Scale(2)]
         public Decimal? ValorDiferenca { get; set; }
 
+        /// <summary>
+        /// Joins several rows into one new total row and leaves the given rows untouched.
+        /// Without any row, every nullable field of the result is null.
+        /// </summary>
+        public static DadosConferencia Consolidar(IEnumerable<DadosConferencia> linhas)
+        {
+            // The source can be a query, so it is read only once.
+            List<DadosConferencia> itens = linhas.ToList();
+
+            return new DadosConferencia
+            {
+                IdFilial = ValorComum(itens, p => p.IdFilial),
+                IdMatriz = ValorComum(itens, p => p.IdMatriz),
+                NomeFilial = ValorComum(itens, p => p.NomeFilial),
+                CodigoFilial = ValorComum(itens, p => p.CodigoFilial),
+                Data = ValorComum(itens, p => p.Data),
+                LxTipoPgtoLoja = ValorComum(itens, p => p.LxTipoPgtoLoja),
+                IndicaConferido = TodasIndicam(itens, p => p.IndicaConferido),
+                IndicaConciliado = TodasIndicam(itens, p => p.IndicaConciliado),
+                IndicaSale = ValorComum(itens, p => p.IndicaSale),
+                Status = ValorComum(itens, p => p.Status),
+                ValorVenda = Somar(itens, p => p.ValorVenda),
+                ValorFinanceiro = Somar(itens, p => p.ValorFinanceiro),
+                ValorDespesa = Somar(itens, p => p.ValorDespesa),
+                ValorOutrasReceitas = Somar(itens, p => p.ValorOutrasReceitas),
+                ValorConferido = Somar(itens, p => p.ValorConferido),
+                ValorNaoConferido = Somar(itens, p => p.ValorNaoConferido),
+                ValorConciliado = Somar(itens, p => p.ValorConciliado),
+                ValorNaoConciliado = Somar(itens, p => p.ValorNaoConciliado),
+                ValorDiferenca = Somar(itens, p => p.ValorDiferenca)
+            };
+        }
+
+        // The value shared by all the rows, or null when they differ.
+        private static T ValorComum<T>(List<DadosConferencia> linhas, Func<DadosConferencia, T> campo)
+        {
+            List<T> valores = linhas.Select(campo).Distinct().ToList();
+            return valores.Count == 1 ? valores[0] : default(T);
+        }
+
+        // One false decides the result; without a false, an unset flag leaves it unset.
+        private static Boolean? TodasIndicam(List<DadosConferencia> linhas, Func<DadosConferencia, Boolean?> campo)
+        {
+            if (linhas.Any(p => campo(p) == false))
+                return false;
+
+            if (linhas.Count == 0 || linhas.Any(p => campo(p) == null))
+                return null;
+
+            return true;
+        }
+
+        // Sum alone returns zero when every value is null, which would hide a missing amount.
+        private static Decimal? Somar(List<DadosConferencia> linhas, Func<DadosConferencia, Decimal?> campo)
+        {
+            return linhas.Any(p => campo(p).HasValue) ? linhas.Sum(campo) : null;
+        }
+
     }
 
     public class DadosConferenciaConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<DadosConferencia>
@@ -103,7 +179,8 @@
             // up to 999.99 in either sign.
             this.Property(p => p.Perc).HasPrecision(5, 2).IsOptional();
             // Each amount uses 14 digits with 2 decimals, up to 999999999999.99, so a value like
-            // 10.005 has room for only two decimal places in the column.
+            // 10.005 has room for only two decimal places in the column. The limit is that of a
+            // single row; a sum made by Consolidar can go beyond it.
             this.Property(p => p.ValorVenda).HasPrecision(14, 2).IsOptional();
             this.Property(p => p.ValorFinanceiro).HasPrecision(14, 2).IsOptional();
             this.Property(p => p.ValorDespesa).HasPrecision(14, 2).IsOptional();
